The consistency level report exports say how many distinct operations ran under each level, but not how often they ran in total or what kind of operations they were. The XML export leaves out the operation type entirely, although the JSON export has it per operation. Please have the XML state each operation's type, and have both exports give, per level, the total number of executions and a breakdown by operation type with distinct operations and executions. This shows which levels carry the traffic. Existing elements, attributes and keys must keep their names, values and order.

What someone wants from a per-level report is a sense of how much work each consistency level carries and what sort of work it is. The XML export answers only part of that. For each level it writes a consistency-level attribute and an operation-count attribute, and operation-count is simply x.UnfilteredItems.Count, the number of distinct operation aggregations. An aggregation that ran once and one that ran a thousand times weigh the same there.

The information needed is already on hand. Each operation element has a count child holding q.Count, which is probably the number of times that aggregated operation ran. A reader of the export can add those up, but has to do it in every consumer. The type is worse off: the JSON export writes operationType from q.RequestType.ToString(), while the XML operation element carries an id, averages, a count and two text fields, and no type at all. An XML consumer would have to guess it from the operation text.

So there are two needs with one purpose. The XML gets an operation-type attribute beside operation-id, with the same string the JSON uses. Both formats then get a level total and a list with one entry per operation type, each entry stating how many distinct operations and how many executions it covers. I want the two formats to agree on these figures, so both go through the same two private helpers, SumExecutions and SummarizeByOperationType, instead of repeating the grouping inside each large query.

Take a level holding three aggregations: two of type Query with counts 40 and 2, and one of type Upsert with count 5. Today the XML says operation-count="3" and lists three operation elements with no type. With the change it still says operation-count="3", adds execution-count="47", marks the operations as Query, Query and Upsert, and closes with two operation-type-summary elements: Query with 2 operations and 42 executions, Upsert with 1 and 5. The JSON gains executionCount 47 and an executionsByOperationType array with the same two entries.

A level with no operations is the other case worth walking through. Today it gives operation-count="0" and no operation elements. Summing an empty sequence gives 0, so execution-count is 0 as well, and grouping an empty sequence yields no groups, so no summary element appears. In JSON the array is present but empty, which is easier on a consumer than a key that comes and goes.

I considered reporting a combined average duration or request charge per type too, since each operation exposes both. I am leaving that out. The averages are written through ToXml in one format and handed over as objects in the other, so I would have to confirm their type before doing arithmetic on them, and a correct figure would need weighting by count. The request here is about volume and kind, and the count alone answers it.

I also considered putting the totals on the row model, where a view could bind to them. That would spread the work into other types for something only the exports need at the moment. ReportListModel creates this model with a snapshot getter, the filter service and the tracking service, and none of that has to change for richer exports. A small private class holding three values is enough to pass the breakdown from the helper to the two writers.

Placement matters because existing consumers may read by position. In XML the new level attribute follows operation-count, and the summary elements come after all operation elements, so the first child stays the same whenever a level has operations. A consumer that treats every child of consistency-level as an operation, without checking the name, would trip over the summaries; I accept that, since selecting by element name is the normal way to read this. In JSON both new properties go at the end of the level object, after the operation list.

The JSON keys need one more thought. Some of its keys come from Profile.Current.Translate, and a JObject refuses two properties with the same name. A plain key such as operationCount at level level might coincide with a translated one, so I use executionCount and executionsByOperationType there. I expect neither to clash, but the translations for the profile that shows this report should be checked. Inside a breakdown entry all three keys are fixed, so operationCount is safe in that object.

For the sum I widen each count to long before adding. Individual counts are probably plain integers, and a long profiling session with many aggregations could in principle exceed that range when added together, which would make Sum throw and lose the whole export. Grouping is on the string form of RequestType, the same value that gets written, so two entries can never show the same label. The groups come out in order of first appearance, which matches how operation ids are assigned and keeps the output stable for the same input.

All of the new figures are taken from UnfilteredItems, like operation-count. Using a filtered view for the totals would let them disagree with the operations printed right next to them. The breakdown never asks for an operation id, so the numbering is not disturbed. The comments need care too: the JSON summary currently says that each operation "also" carries operationType, implying the XML does not, and that stops being true, so I reword it and describe the new parts in the XML summary and the file header.

A test should build one level with the Query and Upsert mix above and check the total, both breakdown entries and their order in each format, plus the operation-type attribute on each XML operation. It should also confirm that the per-type operation counts add up to operation-count and the per-type executions to the level total. A second case with an empty level should pin the zero total, the absence of summary elements and the empty array. Finally, a check that the earlier attributes and keys come out as before, in the same order, protects existing consumers.

@@ -4,7 +4,8 @@
  * base report model supplies Items, the snapshot source, the filter and tracking services, and the
  * XML Namespace. UpdateExistingAndYieldNew creates rows for levels not yet present and refreshes
  * the rest. Both exports walk Items and then each row's UnfilteredItems, giving each distinct
- * operation aggregation an id in order of first appearance.
+ * operation aggregation an id in order of first appearance. For each level they also give the
+ * summed execution count, in total and broken down by operation type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         public override string JsonReportName => "operationsByConsistencyLevel";
         /// <summary>
         /// Both the element name and the attribute use consistency-level. The operation count is
-        /// taken from UnfilteredItems rather than from the filtered view.
+        /// taken from UnfilteredItems rather than from the filtered view, and so are the execution
+        /// count and the operation-type-summary elements. Those summaries follow the operation
+        /// elements, one for each operation type found in the level.
         /// </summary>
         public override XElement ExportReportToXml()
         {
@@ -79,23 +82,32 @@
                         select new XElement(Namespace + "consistency-level",
                             new XAttribute("consistency-level", x.ConsistencyLevel),
                             new XAttribute("operation-count", x.UnfilteredItems.Count),
+                            new XAttribute("execution-count", SumExecutions(x.UnfilteredItems)),
                             from q in x.UnfilteredItems
                             select new XElement(Namespace + "operation",
                                 new XAttribute("operation-id", getId(q)),
+                                new XAttribute("operation-type", q.RequestType.ToString()),
                                 q.AverageDuration.ToXml("average-duration"),
                                 q.AverageRequestCharge.ToXml("average-request-charge"),
                                 new XElement(Namespace + "count", q.Count),
                                 new XElement(Namespace + "short-operation-info", q.ShortRequestInfo),
                                 new XElement(Namespace + "formatted-operation-info", q.FormattedRequestInfo)
+                            ),
+                            from usage in SummarizeByOperationType(x.UnfilteredItems)
+                            select new XElement(Namespace + "operation-type-summary",
+                                new XAttribute("operation-type", usage.OperationType),
+                                new XAttribute("operation-count", usage.OperationCount),
+                                new XAttribute("execution-count", usage.ExecutionCount)
                             )
                         )
                     );
         }
 
         /// <summary>
-        /// Here the level is written under the key isolationLevel, and each operation also carries
-        /// operationType from RequestType. The count key and the list key come from
-        /// Profile.Current.Translate, and ids restart at 0 per call.
+        /// Here the level is written under the key isolationLevel, and each operation carries
+        /// operationType from RequestType, as in the XML. The count key and the list key come from
+        /// Profile.Current.Translate, and ids restart at 0 per call. The execution count and the
+        /// breakdown by operation type have fixed keys and come after the operation list.
         /// </summary>
         public override JContainer ExportReportToJson()
         {
@@ -131,9 +143,56 @@
                                         new JProperty(Profile.Current.Translate("[[formattedSql]]", capitalized: false), q.FormattedRequestInfo)
                                     )
                                 )
+                            ),
+                            new JProperty("executionCount", SumExecutions(x.UnfilteredItems)),
+                            new JProperty("executionsByOperationType",
+                                new JArray(
+                                    from usage in SummarizeByOperationType(x.UnfilteredItems)
+                                    select new JObject(
+                                        new JProperty("operationType", usage.OperationType),
+                                        new JProperty("operationCount", usage.OperationCount),
+                                        new JProperty("executionCount", usage.ExecutionCount)
+                                    )
+                                )
                             )
                         )
                     );
         }
+
+        /// <summary>
+        /// Adds up the counts of the given operations. The sum is a long so that many large
+        /// counts cannot overflow it.
+        /// </summary>
+        private static long SumExecutions(IEnumerable<RequestAggregation> operations)
+        {
+            return operations.Sum(operation => (long)operation.Count);
+        }
+
+        /// <summary>
+        /// Yields one entry per operation type, in order of first appearance. No operations give
+        /// no entries.
+        /// </summary>
+        private static IEnumerable<OperationTypeUsage> SummarizeByOperationType(IEnumerable<RequestAggregation> operations)
+        {
+            return from operation in operations
+                   group operation by operation.RequestType.ToString() into sameType
+                   select new OperationTypeUsage
+                   {
+                       OperationType = sameType.Key,
+                       OperationCount = sameType.Count(),
+                       ExecutionCount = SumExecutions(sameType)
+                   };
+        }
+
+        private class OperationTypeUsage
+        {
+            public string OperationType { get; set; }
+
+            // Distinct operation aggregations of this type.
+            public int OperationCount { get; set; }
+
+            // Sum of the counts of those aggregations.
+            public long ExecutionCount { get; set; }
+        }
     }
 }
